The investment income detail grid does not carry the TZZCZL_DM code, although the code is a stored column and has its own input, cobTZZCZL. The control list has thirteen entries, while the grid columns, headings and widths stop at twelve, so the last control has no grid column at its position. Please make the grid hold the code for every row, lined up with its control, without showing users an extra column. Existing columns must keep their positions, headings and widths. Otherwise the category code can be missed when a row is read by position.

The configuration describes one field by the same index in several arrays, and the opening comment says so. The comment above ControlNames then admits an exception: there are thirteen controls, only the first twelve match ColumnNames, and cobTZZCZL at the end pairs with TZZCZL_DM, which only TableColumnNames holds. So the rule the class depends on is already broken for its last entry, and the comment records the gap without closing it.

The cause is simply that the code column never made it into the grid's side of the description. ColumnNames ends at XH, the headings end at 数据序号, and the widths end with the zero that belongs to XH. The code that consumes these arrays probably walks controls and grid columns together in at least some paths, such as filling the inputs from a selected row. I still have to check which array it uses as its bound, but in either case a grid row has no TZZCZL_DM cell to offer to the combo.

Index 12 shows the difference. Today ControlNames[12] is cobTZZCZL, while ColumnNames, HeadTexts and ColumnWidths each have twelve entries and therefore nothing at 12; indexing any of them there throws an IndexOutOfRangeException, and a loop bounded by ColumnNames.Length never reaches the combo. With the code column in place, ColumnNames[12] is TZZCZL_DM, its heading is 投资资产种类代码 and its width is 0. Index 11 is the control case: it gives XH, 数据序号 and width 0 both before and after.

I want the new column at the end and not beside the TZZCZL_MC name column, even though the two belong together. Placing it second would move every other column along by one, and I would have to reorder the controls and the stored columns to match. Any code that addresses a grid cell by number would then silently read its neighbour. At the end, the first twelve positions stay as they are, and the order agrees with where cobTZZCZL already sits.

Another route would be to leave the grid alone and recover the code from the displayed TZZCZL_MC text. That makes a stored code depend on a caption matching exactly, and it needs special handling outside this configuration. Dropping cobTZZCZL from the controls would even out the lengths too, but it would take away the input for a column that is stored. Completing the grid description is the smaller step and uses what the class already expresses.

The code means little to a user, so it should be carried and not shown. The class already has a way to do that: XH is in the grid with a heading and a width of zero. I give the code the same treatment, so nothing new appears on screen as long as zero works for it as it does for XH. It still gets a real heading, because the headings must stay aligned, and a blank one would look like a mistake to the next reader.

The widths are the hardest part to keep right, since they sit on one line as a run of nearly identical numbers. With two zeros at the end, it is easy to miscount which columns they hide. I lay them out one per line with the column name beside each, keeping 200 for the first, 100 for the next ten and 0 for XH. The comments also have to change: the one about twelve matching controls and the one calling XH the last grid column would both become false, and the opening one should state that the lengths must agree.

A test should construct the configuration and assert that ControlNames, ColumnNames, HeadTexts and ColumnWidths all have thirteen entries, that ColumnNames[12] is TZZCZL_DM with width 0, and that index 11 is still XH with width 0. Comparing ColumnNames with TableColumnNames element by element would catch the next field added to only one of them. By hand, I would select a saved row and confirm that the combo shows its category, and that the grid looks the same as before.

@@ -1,7 +1,9 @@
 /*
  * Configures the investment income detail grid by assigning index-aligned arrays of control names,
  * grid columns, stored columns, headings and widths. It also sets a row filter and three named
- * controls. Entries at the same index describe one field, so the arrays must be edited together.
+ * controls. Entries at the same index describe one field, so the arrays must be edited together
+ * and kept at the same length. A column that the grid only carries, without showing it, still
+ * needs a heading and takes a width of zero.
  */
 using DALROTIA.TaxStar.Control.Common.Container;
 
@@ -12,9 +14,9 @@
         public InvestedIncomeListConfigration()
         {
             this.TableName = "SB_SB_QYSDS_TZSD_MX";
-            // There are thirteen controls. The first twelve match ColumnNames by position, and
-            // cobTZZCZL at the end matches the TZZCZL_DM code column, which only TableColumnNames
-            // holds.
+            // There are thirteen controls, and every one of them matches ColumnNames and
+            // TableColumnNames by position. txtTzzczl at the start pairs with TZZCZL_MC, and
+            // cobTZZCZL at the end pairs with the TZZCZL_DM code column.
             this.ControlNames = new string[] { 
                 "txtTzzczl", 
                 "txtBtzqyszd", 
@@ -42,7 +44,8 @@
                 "JSCBTZ", 
                 "TZZRCB", 
                 "TZZRSD",
-                "XH"
+                "XH",
+                "TZZCZL_DM"
             };
             this.TableColumnNames = new string[] { 
                 "TZZCZL_MC", 
@@ -72,11 +75,27 @@
                 "计税成本调整", 
                 "投资转让成本", 
                 "投资转让所得或损失",
-                "数据序号"
+                "数据序号",
+                "投资资产种类代码"
             };
 
-            // The trailing zero gives XH, the last of the twelve grid columns, no visible width.
-            this.ColumnWidths = new int[] { 200, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100,0 };
+            // The two trailing zeros give XH and TZZCZL_DM, the last of the thirteen grid columns,
+            // no visible width. The grid carries their values for the matching controls only.
+            this.ColumnWidths = new int[] { 
+                200, // TZZCZL_MC
+                100, // BTZQYSZD
+                100, // QYBL
+                100, // QYSL
+                100, // TZSY
+                100, // YBJ
+                100, // TZZRJSR
+                100, // CSTZCB
+                100, // JSCBTZ
+                100, // TZZRCB
+                100, // TZZRSD
+                0,   // XH
+                0    // TZZCZL_DM
+            };
 
 
             // Rows are matched on XH. txtXh, named below as both the event control and the ID
